The error and message text in the core `main` class can be read and written two ways: through the public `sError`/`sMessage` fields and through the `getSet_Error`/`getSet_message` properties. Today these hold separate values. An error stored one way is invisible the other way, so callers can miss or misreport failures. Both ways should always show the same message and error text.

The class keeps the last error and informational message in two independent places. The public static fields `sError` and `sMessage` are one. The private statics `s_error` and `s_message` are the other, and they sit behind the `getSet_Error` and `getSet_message` properties. The names and comments present the properties as accessors for "the" error and message, but their backing fields are never connected to `sError` or `sMessage`. Assigning one side leaves the other untouched, whether null or stale.

In the rest of the program most code writes only `main.sError` or `main.sMessage`. That includes the SQL Server query, server properties and time helpers, the XML reader and writer, and the encoding helper. The Oracle query helper is the exception. It writes `main.sError` and then `main.getSet_Error` with the same text, and returns `main.getSet_Error`. It looks like someone noticed the split and worked around it by writing twice. Any code that reads `getSet_Error` after an MSSQL or XML failure probably sees nothing. Any code that sets `getSet_message` is not reflected in `sMessage`.

I want a single storage slot for each concept. The callers depend on the public fields: they assign to them directly, and the XML reader returns `XMLString` the same way. The fields have to stay as they are. So the properties become thin pass-throughs. `getSet_Error` reads and writes `sError`, and `getSet_message` reads and writes `sMessage`. That leaves `s_error` and `s_message` with no purpose. They are private, so nothing outside the class can depend on them, and I drop them rather than leave a misleading second copy.

The reverse option would be to turn `sError` and `sMessage` into properties over the private fields. That changes them from fields to properties, which is a binary-level change for anything compiled against the class. It would not break the `+=` uses, since `+=` works on properties as well as fields. Redirecting the properties is the smaller and safer move. `s_return` and `getSet_Return` have no public-field twin, so they stay as they are.

Here is an example. The XML reader fails, sets `main.sError = "Root element is missing."` and returns. Right now `main.getSet_Error` still yields null, or whatever it held before. Afterward it yields "Root element is missing." The Oracle path, which sets both, returns exactly the same string as before. Both values start as null, so nothing differs before the first assignment.

A test should pin three things. First, assigning `sError` is visible through `getSet_Error`. Second, assigning `getSet_message` is visible through `sMessage`. Third, appending to `sMessage` with `+=` is reflected in `getSet_message`. I also update the comment above the private statics, since it would otherwise describe fields that no longer exist. The new summaries on the two properties state that they share storage with the fields.

@@ -12,8 +12,8 @@
         public static string XMLString;
 
         //private static variables for the class
-        private static string s_message;
-        private static string s_error;
+        //(message and error text live only in sMessage and sError so that
+        // the fields and the getSet_ properties always report the same value)
         private static string s_return;
         public static string location;
         public string sPath;
@@ -25,16 +25,26 @@
         public static string m_password;
         public static bool changeExists;
 
+        /// <summary>
+        /// Property access to the shared message text.  Reads and writes
+        /// go straight to sMessage so that code using either the field or
+        /// the property sees the same value.
+        /// </summary>
         public static string getSet_message
         {
-            set { s_message = value; }
-            get { return s_message; }
+            set { sMessage = value; }
+            get { return sMessage; }
         }//getSet_message
 
+        /// <summary>
+        /// Property access to the shared error text.  Reads and writes
+        /// go straight to sError so that code using either the field or
+        /// the property sees the same value.
+        /// </summary>
         public static string getSet_Error
         {
-            set { s_error = value; }
-            get { return s_error; }
+            set { sError = value; }
+            get { return sError; }
         }//getSet_Error
 
         public static string getSet_Return
